The aggressive test cycle reacts to a stop request only at the top of a cycle. After the user presses stop, it can still open a fresh round of sell deals and keep trading for about half a minute. Each step is also timed only by a fixed five-second pause, so a slow buy or close can still be running when the next step starts. Stopping should take effect within the current pause. Any deals the running half-cycle has opened should still be closed. Each step should finish before the next one begins.

Today AgresseveTraderHome runs six steps in a fixed order: Buy10, StopMove, CloseAllPozition, Sell10, StopMove, CloseAllPozition. Each step is followed by System.Threading.Thread.Sleep(5000). The loop condition is Thread.CurrentThread.Name != "del". AgressiveTradeStop does nothing more than rename the trading thread to "del". So the request is noticed only when the loop comes back to its while check, which happens once per full cycle.

Take a stop pressed two seconds into the first pause, right after Buy10. The present lines carry on. StopMove runs at about five seconds and CloseAllPozition at about ten. Sell10 runs at about fifteen, which opens a new round of deals the user no longer wants. StopMove and CloseAllPozition follow, and the loop exits only after roughly thirty seconds. The stop is honoured in the sense that nothing is left open, but the user gets a whole extra half-cycle of trading first.

The second weakness is ordering. Buy10, Sell10 and CloseAllPozition each build a thread, start it and return at once. The cycle has no handle on that thread. The existing comment states this openly: the five-second pauses are the only thing that gives a step time to act. If FastBuy is slow for some bot, CloseAllPozition can start while buys are still being placed, and a late buy then survives the close. Nothing in the loop detects this.

I want two outcomes. First, the cycle waits for each worker to finish before its pause starts. Second, a stop request cuts the current pause short. To wait, the cycle needs the Thread object, so I move the thread setup that is now written out three times into one private StartWorker(ThreadStart). It applies the same ru-RU culture without user overrides, sets IsBackground and starts the thread, then returns it. The culture comment moves there with it. Buy10, Sell10 and CloseAllPozition become one-line calls to StartWorker, so manual button presses behave exactly as before: they fire a background worker and return. The cycle calls StartWorker on the same SaveMethods and then Joins the thread it gets back.

The code suggests a simpler option: call Buy10SaveMethod and the others directly on the trading thread. That thread already has the ru-RU culture and is a background thread. I reject it because it changes how failures surface. An exception inside FastBuy on a worker thread is unhandled on that thread today. If the same call ran on the trading thread, the catch { } around the loop would swallow it and the loop would stop silently. Keeping a separate worker and joining it leaves failures inside the bot calls behaving as they do today. The cycle only gains ordering.

For the stop signal, I replace the thread-name convention with a ManualResetEvent for each run. AgressiveTradeStart sets the previous run's event if there is one, creates a new event and stores it in a new AgressiveStop field. It then starts AgresseveTraderHome through Thread.Start(object), passing the event. AgresseveTraderHome now takes an object parameter, which resolves to ParameterizedThreadStart. Because each run holds its own event, a second start stops only the previous run and never the new one. The old "del" rename achieved the same thing, but only through the thread name. AgressiveTradeStop now sets AgressiveStop, and it keeps the null check so a stop before any start stays harmless.

The pauses become stopSignal.WaitOne(StepPause), where StepPause is a private constant of 5000 milliseconds. WaitOne returns true as soon as the event is set, so a pause interrupted by stop ends at once. When no stop arrives, it times out and returns false after the same five seconds as before. The loop condition becomes !stopSignal.WaitOne(0), a non-blocking check.

Stopping early brings a real risk. If the loop simply left at the interrupted pause, a stop right after Buy10 would leave the freshly bought test positions open. Today's cycle never does that, because it always runs through to a close. So I split the cycle into two identical halves in a helper, RunCycleHalf(ThreadStart openDeals, ManualResetEvent stopSignal). It starts openDeals and joins it, pauses, runs StopMove if no stop came, and pauses again. It then always starts and joins a CloseAllPozitionSaveMethod worker. It returns false if a stop came before the close. Otherwise it pauses once more and returns whether that last pause ran its full length. The loop calls it with Buy10SaveMethod and then Sell10SaveMethod, and breaks as soon as either returns false. When nothing stops it, the order and count of steps and pauses match the present cycle: open, pause, StopMove, pause, close, pause, twice over.

With the new lines, the same stop at two seconds into the first pause gives this: WaitOne returns true at once, StopMove is skipped, the close worker runs and is joined, RunCycleHalf returns false and the loop ends. Sell10SaveMethod never runs. The trading thread finishes about two seconds after the first buys plus however long the close takes. For a second example, take a stop during the final pause of the buy half. The close has already run, that pause ends early, RunCycleHalf returns false, and the sell half never starts. The present lines would run the entire sell half in that case.

One case stays hard to interrupt: a stop that arrives while a worker is being joined. The bot calls cannot be cancelled halfway, so the cycle waits for the worker to return. The following WaitOne then returns true immediately. That matches the user's likely expectation that the deal in progress completes. Exceptions inside StopMove still reach the catch { } and end the loop without a close, as today, so I keep the comment about silent termination and the need to call AgressiveTradeStart again.

Repeated starts still overlap briefly. The old run, once signalled, closes deals, and CloseAllPozitionSaveMethod walks every bot. It can therefore close deals the new run has just opened. The present code already had this overlap, and for longer, because the old run completed its whole cycle. Making AgressiveTradeStart join the old thread would block the caller, which is probably the UI, for as long as a worker takes. So I leave the overlap as it is. I also do not dispose the events. AgressiveTradeStop may call Set on the stored event after its run has ended, and calling Set on a disposed handle would throw.

Several comments need updating. The file header says the loop never waits for its workers and that the trading thread is stopped by renaming it "del". The comment on the Agressivetrader field says the thread's name is its stop signal. The comments inside AgresseveTraderHome about the top-of-cycle check and the thirty seconds are no longer true. I rewrite each one to describe the join, the cancellable pause and the closing on stop. The GeterIDThread part and its Thread.Abort are a separate concern, and I leave them alone.

A test should use stub bots that count calls. If a stop is requested during the first pause, each bot should see exactly two FastBuy calls and one CloseAllDial(true) and one CloseAllDial(false). It should see no FastSell and no SetStopForDeal call. A FastBuy stub that sleeps should show that no CloseAllDial call starts before the last FastBuy returns. A run with no stop should show the same step order as before, and a second AgressiveTradeStart should end the first run without setting the new run's event.

@@ -1,10 +1,12 @@
 /*
  * Drives automated test trading across every bot held by a BotKeeper. Buy10, Sell10 and
  * CloseAllPozition each hand their work to a fresh background thread and return at once, while
- * StopMove runs on the caller's thread. AgresseveTraderHome chains these calls in a fixed cycle of
- * buy, stop, close, sell, stop, close. Five-second pauses space the steps; the loop never waits
- * for the worker threads to finish. Long-running threads are kept in the Agressivetrader and
- * GeterIDThread fields; the first is stopped by renaming it "del", the second by Thread.Abort.
+ * StopMove runs on the caller's thread. AgresseveTraderHome chains the same steps in a fixed cycle
+ * of buy, stop, close, sell, stop, close; it waits for each step's worker to finish and then
+ * pauses five seconds before the next step. A stop request cuts the current pause short, and a
+ * half-cycle that has opened deals closes them before the loop ends. Long-running threads are kept
+ * in the Agressivetrader and GeterIDThread fields; the first is stopped through its own stop
+ * signal, the second by Thread.Abort.
  */
 using System.Threading;
 
@@ -30,64 +32,68 @@
         /// </summary>
         public void Buy10()
         {
+            StartWorker(Buy10SaveMethod);
+        }
+
+        /// <summary>
+        /// Покупка 2 сделками по 1 лонгу у каждого бота
+        /// </summary>
+        private void Buy10SaveMethod()
+        {
+            for (int j = 0; j < Keeper.MyBot.Length; j++)
+            {
+                // Two FastBuy calls are made per bot, so three bots give six calls, made one bot
+                // after another on this single worker thread.
+                for (int i = 0; i < 2; i++)
+                {
+                    Keeper.MyBot[j].Strateg.FastBuy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Продажа по 1 лонгу
+        /// </summary>
+        public void Sell10()
+        {
+            StartWorker(Sell10SaveMethod);
+        }
+
+        /// <summary>
+        /// Продажа 2 сделками по 1 лонгу у каждого бота
+        /// </summary>
+        private void Sell10SaveMethod()
+        {
+            for (int j = 0; j < Keeper.MyBot.Length; j++)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Keeper.MyBot[j].Strateg.FastSell();
+                }
+            }
+        }
+        /// <summary>
+        /// Закрываем все позиции
+        /// </summary>
+        public void CloseAllPozition()
+        {
+            StartWorker(CloseAllPozitionSaveMethod);
+        }
+
+        /// <summary>
+        /// Starts one step's work on its own background thread and hands the thread back, so the
+        /// trading cycle can wait for it while manual calls simply return.
+        /// </summary>
+        private Thread StartWorker(ThreadStart work)
+        {
             // The worker gets the ru-RU culture without user overrides, so formatting inside the
             // bots does not depend on machine settings. Being a background thread, it does not
             // keep the process alive.
-            Thread buy10SaveMethod = new Thread(Buy10SaveMethod);
-            buy10SaveMethod.CurrentCulture = new System.Globalization.CultureInfo("ru-RU", false);
-            buy10SaveMethod.IsBackground = true;
-            buy10SaveMethod.Start();
-        }
-
-        /// <summary>
-        /// Покупка 2 сделками по 1 лонгу у каждого бота
-        /// </summary>
-        private void Buy10SaveMethod()
-        {
-            for (int j = 0; j < Keeper.MyBot.Length; j++)
-            {
-                // Two FastBuy calls are made per bot, so three bots give six calls, made one bot
-                // after another on this single worker thread.
-                for (int i = 0; i < 2; i++)
-                {
-                    Keeper.MyBot[j].Strateg.FastBuy();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Продажа по 1 лонгу
-        /// </summary>
-        public void Sell10()
-        {
-            Thread sell10SaveMethod = new Thread(Sell10SaveMethod);
-            sell10SaveMethod.CurrentCulture = new System.Globalization.CultureInfo("ru-RU", false);
-            sell10SaveMethod.IsBackground = true;
-            sell10SaveMethod.Start();
-        }
-
-        /// <summary>
-        /// Продажа 2 сделками по 1 лонгу у каждого бота
-        /// </summary>
-        private void Sell10SaveMethod()
-        {
-            for (int j = 0; j < Keeper.MyBot.Length; j++)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    Keeper.MyBot[j].Strateg.FastSell();
-                }
-            }
-        }
-        /// <summary>
-        /// Закрываем все позиции
-        /// </summary>
-        public void CloseAllPozition()
-        {
-            Thread closePosition = new Thread(CloseAllPozitionSaveMethod);
-            closePosition.CurrentCulture = new System.Globalization.CultureInfo("ru-RU", false);
-            closePosition.IsBackground = true;
-            closePosition.Start();
+            Thread worker = new Thread(work);
+            worker.CurrentCulture = new System.Globalization.CultureInfo("ru-RU", false);
+            worker.IsBackground = true;
+            worker.Start();
+            return worker;
         }
         public void CloseAllPozitionSaveMethod()
         {
@@ -126,14 +132,16 @@
         /// </summary>
         public void AgressiveTradeStart()
         {
-            // Marking the previous thread "del" makes its loop end at its next check. A repeated
-            // start therefore leaves only the new loop running once the old one finishes its
-            // current cycle.
-            if (Agressivetrader != null && Agressivetrader.Name != "del") Agressivetrader.Name = "del";
+            // Signalling the previous run makes it leave at its current pause, closing what its
+            // half-cycle has opened. The new run gets a signal of its own, so stopping one run
+            // never reaches another.
+            if (AgressiveStop != null) AgressiveStop.Set();
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            AgressiveStop = stopSignal;
             Agressivetrader = new Thread(AgresseveTraderHome);
             Agressivetrader.CurrentCulture = new System.Globalization.CultureInfo("ru-RU", false);
             Agressivetrader.IsBackground = true;
-            Agressivetrader.Start();
+            Agressivetrader.Start(stopSignal);
         }
 
         /// <summary>
@@ -141,40 +149,50 @@
         /// </summary>
         public void AgressiveTradeStop()
         {
-            if (Agressivetrader != null && Agressivetrader.Name != "del") Agressivetrader.Name = "del";
+            if (AgressiveStop != null) AgressiveStop.Set();
         }
 
         /// <summary>
         /// Главный метод торгов в экстраматике
         /// </summary>
-        private void AgresseveTraderHome()
-        {
+        private void AgresseveTraderHome(object state)
+        {
+            ManualResetEvent stopSignal = (ManualResetEvent)state;
             // Any exception thrown by a step ends the loop for good without a message;
             // AgressiveTradeStart must be called again to resume.
             try
             {
-                // The name is checked only at the top of a cycle. After AgressiveTradeStop, the
-                // current cycle of six steps and 30 seconds of sleep still completes.
-                while (Thread.CurrentThread.Name != "del")
-                {
-                    Buy10();
-                    // Buy10, Sell10 and CloseAllPozition return before their workers finish. These
-                    // five-second pauses are what give each step time to act before the next one
-                    // starts.
-                    System.Threading.Thread.Sleep(5000);
-                    StopMove();
-                    System.Threading.Thread.Sleep(5000);
-                    CloseAllPozition();
-                    System.Threading.Thread.Sleep(5000);
-                    Sell10();
-                    System.Threading.Thread.Sleep(5000);
-                    StopMove();
-                    System.Threading.Thread.Sleep(5000);
-                    CloseAllPozition();
-                    System.Threading.Thread.Sleep(5000);
+                // Each half of the cycle reports false once a stop has been requested, so the loop
+                // ends right after the half that was running has closed its deals.
+                while (!stopSignal.WaitOne(0))
+                {
+                    if (!RunCycleHalf(Buy10SaveMethod, stopSignal)) break;
+                    if (!RunCycleHalf(Sell10SaveMethod, stopSignal)) break;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// One half of the cycle: open deals, move their stops, close everything. Returns false
+        /// when a stop was requested during the half.
+        /// </summary>
+        private bool RunCycleHalf(ThreadStart openDeals, ManualResetEvent stopSignal)
+        {
+            // Each worker is joined before the pause, so the next step never starts while the
+            // previous one is still placing or closing deals. A stop ends the pause at once.
+            StartWorker(openDeals).Join();
+            bool stopped = stopSignal.WaitOne(StepPause);
+            if (!stopped)
+            {
+                StopMove();
+                stopped = stopSignal.WaitOne(StepPause);
+            }
+            // Deals opened by this half are closed even when a stop cut it short, so stopping
+            // never leaves the test positions behind.
+            StartWorker(CloseAllPozitionSaveMethod).Join();
+            if (stopped) return false;
+            return !stopSignal.WaitOne(StepPause);
         }
         #endregion
 
@@ -207,10 +225,16 @@
         #endregion
 
         /// <summary>
-        /// This holds the most recently started trading thread, whose name doubles as its stop
-        /// signal.
+        /// This holds the most recently started trading thread; AgressiveStop is the stop signal
+        /// of that run.
         /// </summary>
         private Thread Agressivetrader;
+        private ManualResetEvent AgressiveStop;
+
+        /// <summary>
+        /// Pause in milliseconds between the steps of the trading cycle.
+        /// </summary>
+        private const int StepPause = 5000;
         private Thread GeterIDThread;
     }
 }
